The check that ties each resource extension parameter to a resource extension parameter holder in the resource definition gives inconsistent results. A holder that supplies a literal value is reported as a type mismatch. Only the first parameter a holder value references is compared, so extra references of the wrong type or to undeclared names are missed. And the whole comparison is skipped when the resource definition declares no parameters, so broken references pass.

The check should follow one set of rules whether or not the resource definition declares parameters:
- A holder with a literal value satisfies the declaration.
- Every parameter a holder references must exist in the resource definition with the declared type.
- A malformed holder, an empty holder or a missing holder must still fail.

Today the rule builds a `Dictionary<string, string>` called `declaredRexHolders`. It maps each holder's `ParameterName` to `parameterNames.First()`, the first name that `ParameterizationHelper.ValidateAndGetParameterNames` finds in the holder's `ParameterValue`. A holder enters the map only when `parameterNames.Any()` is true. Each declared extension parameter is then compared against `resourceParameters`. That comparison only runs inside `if (resourceParameters != null && resourceParameters.Any() && declaredRexHolders != null)`. It passes when some resource parameter has the mapped name and the same `Type`.

That structure causes three separate faults, all visible in those lines.

The first fault concerns literal holders. A holder whose value is a plain literal yields no parameter names, so it never enters the map. `declaredRexHolders.ContainsKey(declaredParam.Name)` is then false for every resource parameter, `Where` yields nothing, and the rule raises `ResExtParamTypeMismatchMessage`. The declaration is fully satisfied by the literal, so this error is wrong.

The second fault concerns values that reference more than one parameter. Only `First()` is kept, so any later reference is never checked for existence or type.

The third fault is the gate on `resourceParameters`. When the resource definition declares no parameters, no cross-check runs at all. A holder pointing at a resource parameter that does not exist then passes silently. If the same resource definition declares one unrelated parameter, the same extension suddenly fails. The verdict should not hinge on whether an unrelated list happens to be empty.

Here is a concrete case. Say the extension declares `p1` of type Int, the resource definition declares `q` of type Int, and the holder for `p1` has the literal value 42.

- Today: `p1` is not in the map, `resourceParameters.Any()` is true, and the rule reports a type mismatch for `p1` and Int.
- After the change: the holder is recorded with an empty reference list, the check passes, and no error appears.

A second case: the holder value is `$resdef(q)$resdef(r)`, where `q` is Int and `r` is String.

- Today: only `q` is compared, so `p1` passes.
- After the change: `r` has the wrong type, so the mismatch error is raised for `p1` and Int.

The fix keeps all referenced names per holder, in a `Dictionary<string, List<string>>`. An empty list means a literal value. That map is built in one private static helper, `BuildHolderParameterMap`, which takes the `rexRef` list. The comparison moves into a second helper, `DoesHolderMatchDeclaration`:

- If the declared name has no holder entry, it returns false.
- Otherwise it requires every referenced name to match a resource parameter with the same `Name` and `Type`.
- It uses `All`, so an empty list passes.
- A null `resourceParameters` makes any real reference fail.

I drop the outer gate, so the check runs for every well-formed declaration. I keep the existing `ResExtParamTypeMismatchMessage` error object unchanged: same message format, arguments, recommendation, level and rule name. Callers therefore see the same kind of finding, only for a corrected set of cases.

I considered a simpler fix: treat literal holders specially inside the existing `Where` lambda and keep the string-valued map. That would still drop every reference after the first. It would also leave the `resourceParameters` gate in place, and the gate is the source of the inconsistency. The lambda already mixes a holder lookup with a type comparison in one expression, which is hard to read. Pulling the two concerns into named helpers makes the rules explicit. It also shrinks the already long `ValidateGalleryItem`.

Malformed holders need care. Today their parse errors go into a throwaway list. Whatever names survive parsing decide the outcome, and a holder with no surviving names is treated as absent, which fails the check. Now that an empty name list means "literal", a malformed holder must not slip through as a literal.

So I give the parse a local list and skip the holder when that list holds any `ErrorLevel.Error` entry. The extension parameter then counts as having no holder and still fails, as it generally does today. I deliberately do not add those parse errors to `errors`. The holder values live in the resource definition, and probably another rule already reports their syntax. Reporting them here could duplicate findings, and that is outside this task.

Empty holders get the same treatment. A holder with a null or empty `ParameterValue` is not a literal value, so it is skipped rather than accepted. A holder with a null or empty `ParameterName` is skipped as well. Today such a holder with a reference would reach `ContainsKey(null)` and throw. With literals now being recorded, that would happen more often, so the guard belongs to this change rather than being a separate hardening.

The first-holder-wins behaviour across different extension references stays. The only difference is that a literal holder can now be the first one, where before it was ignored and a later referencing holder with the same name took its place. I update the comment on the map to say this.

There is one deliberate behaviour change callers will notice, beyond the literal and multi-reference cases. When the resource definition declares no parameters, an extension parameter with no holder now raises the mismatch error. So does a holder referencing a non-existent parameter. Before, both were silently accepted in that situation and rejected in every other situation, so this makes the rule consistent rather than stricter in principle. `RunValidation` already guarantees `ResourceDefinition` is present, so reading `ResourceExtensionReferences` and `ResourceParameters` stays safe.

Several things stay exactly as they are:
- The ordering of findings: usage-count errors first, then per-declaration errors in declaration order.
- The unused-parameter check and the undeclared-parameter check.
- The passing group message.

The class summary gets a sentence explaining the two allowed holder forms, so the documented contract matches the code.

Tests should pin down each case:
- A literal holder with resource parameters present produces no mismatch.
- A two-reference holder where the second reference has a different type produces one mismatch for that parameter.
- A reference to a missing resource parameter fails when the resource definition declares no parameters.
- A missing holder fails in both situations.
- A holder with a parse error, or with an empty value, still fails.
- Two holders with the same name keep the first one's verdict.
- A holder without a name does not throw.

@@ -14,7 +14,9 @@
     /// i.e correct parameter syntax like $rex(p1)
     /// Currently it does validation across ResourceExtensionDefinition and ResourceDefinition, if we need to extend 
     /// the scope of this rule to have validations across other item definitions 
-    /// it will be a simple extension of this rule
+    /// it will be a simple extension of this rule.
+    /// A resource extension parameter holder may either supply a literal value, or reference resource definition
+    /// parameters, in which case every referenced parameter must exist with the type declared in the extension
     /// </summary>
     internal class ResExtParameterRule : IInspector
     {
@@ -49,30 +51,10 @@
                 List<Parameter> resourceParameters = context.ResourceDefinition.ResourceParameters;
                 List<ResourceExtensionReference> rexRef = context.ResourceDefinition.ResourceExtensionReferences;
 
-                // Maps each holder's parameter name to the first parameter name referenced in its
-                // value, linking an extension parameter to the resource definition parameter that
-                // feeds it.
-                Dictionary<string, string> declaredRexHolders = new Dictionary<string, string>();
-
-                if (rexRef != null)
-                {
-                    foreach (ResourceExtensionReference rex in rexRef)
-                    {
-                        foreach (ResourceExtensionParameterHolder holder in rex.ResourceExtensionParameterHolders ?? new List<ResourceExtensionParameterHolder>())
-                        {
-                            List<string> parameterNames;
-                            // Parse errors are written to a throwaway list, so a malformed holder
-                            // value is skipped silently rather than reported by this rule.
-                            ParameterizationHelper.ValidateAndGetParameterNames(holder.ParameterValue, out parameterNames, new List<IErrorInfo>());
-                            if (parameterNames.Any() && !declaredRexHolders.ContainsKey(holder.ParameterName))
-                            {
-                                // Of two holders with the same ParameterName, even across
-                                // different extension references, the first one counts.
-                                declaredRexHolders.Add(holder.ParameterName, parameterNames.First());
-                            }
-                        }
-                    }
-                }
+                // Maps each holder's parameter name to every parameter name referenced in its value,
+                // linking an extension parameter to the resource definition parameters that feed it.
+                // An empty list means the holder supplies a literal value.
+                Dictionary<string, List<string>> declaredRexHolders = BuildHolderParameterMap(rexRef);
 
                 // Validate that all the declared parameters are actually used and used correctly
                 if (declaredResourceExtensionParameters != null && declaredResourceExtensionParameters.Any())
@@ -96,27 +78,19 @@
                         }
                         else
                         {
-                            // If resource parameter declarations are available then validate tht the rex parameter declaration exists in ResourceDefinition and if so 
-                            // then it has same type in both resExt and ResDef refs
-                            if (resourceParameters != null && resourceParameters.Any() && declaredRexHolders != null)
-                            {
-                                // Passes only if the holder for this parameter points at a
-                                // resource parameter with the same type; for example, a holder
-                                // mapping "p1" to "$resdef(q)" needs a resource parameter "q"
-                                // whose Type equals p1's Type. A missing holder also fails.
-                                IEnumerable<Parameter> validResourceDefParameters = resourceParameters.Where(resParam => declaredRexHolders.ContainsKey(declaredParam.Name) && resParam.Name == declaredRexHolders[declaredParam.Name] && resParam.Type == declaredParam.Type);
-                                // Where is never null, so only the Any check decides the result.
-                                if (validResourceDefParameters == null || !validResourceDefParameters.Any())
-                                {
-                                    errors.Add(
-                                        new Error()
-                                        {
-                                            Message = string.Format(CultureInfo.InvariantCulture, LocalizationUtil.GetString("ResExtParamTypeMismatchMessage"), declaredParam.Name, declaredParam.Type),
-                                            Recommendation = LocalizationUtil.GetString("ResExtParamTypeMismatchRecommendation"),
-                                            ErrorLevel = ErrorLevel.Error,
-                                            RuleName = LocalizationUtil.GetString("ResExtParamTypeMismatchRule"),
-                                        });
-                                }
+                            // Validate that the parameter receives a value from a holder in the ResourceDefinition and,
+                            // when that holder references resource parameters, that each of them exists with the same type.
+                            // This applies whether or not the ResourceDefinition declares any parameters.
+                            if (!DoesHolderMatchDeclaration(declaredParam, declaredRexHolders, resourceParameters))
+                            {
+                                errors.Add(
+                                    new Error()
+                                    {
+                                        Message = string.Format(CultureInfo.InvariantCulture, LocalizationUtil.GetString("ResExtParamTypeMismatchMessage"), declaredParam.Name, declaredParam.Type),
+                                        Recommendation = LocalizationUtil.GetString("ResExtParamTypeMismatchRecommendation"),
+                                        ErrorLevel = ErrorLevel.Error,
+                                        RuleName = LocalizationUtil.GetString("ResExtParamTypeMismatchRule"),
+                                    });
                             }
 
                             // Validate that each declared parameter is used 
@@ -219,5 +193,71 @@
             // name.
             return declaredParams.Any(param => string.Equals(param.Name, paramName));
         }
+
+        /// <summary>
+        /// Builds the map from each resource extension parameter holder name to the parameter names referenced in its value
+        /// </summary>
+        /// <param name="extensionReferences">resource extension references of the resource definition</param>
+        /// <returns>map of holder name to referenced parameter names; an empty list stands for a literal value</returns>
+        private static Dictionary<string, List<string>> BuildHolderParameterMap(IEnumerable<ResourceExtensionReference> extensionReferences)
+        {
+            Dictionary<string, List<string>> holderMap = new Dictionary<string, List<string>>();
+            if (extensionReferences == null)
+            {
+                return holderMap;
+            }
+
+            foreach (ResourceExtensionReference rex in extensionReferences)
+            {
+                foreach (ResourceExtensionParameterHolder holder in rex.ResourceExtensionParameterHolders ?? new List<ResourceExtensionParameterHolder>())
+                {
+                    // A holder without a name or value cannot feed any parameter, so it is treated as absent
+                    if (String.IsNullOrEmpty(holder.ParameterName) || String.IsNullOrEmpty(holder.ParameterValue))
+                    {
+                        continue;
+                    }
+
+                    List<string> parameterNames;
+                    List<IErrorInfo> parseErrors = new List<IErrorInfo>();
+                    ParameterizationHelper.ValidateAndGetParameterNames(holder.ParameterValue, out parameterNames, parseErrors);
+
+                    // A malformed holder value is not reported by this rule; it is treated as absent
+                    // so that its extension parameter fails the holder check instead of passing as a literal.
+                    if (parseErrors.Any(err => err.ErrorLevel == ErrorLevel.Error))
+                    {
+                        continue;
+                    }
+
+                    // Of two holders with the same ParameterName, even across
+                    // different extension references, the first one counts.
+                    if (!holderMap.ContainsKey(holder.ParameterName))
+                    {
+                        holderMap.Add(holder.ParameterName, parameterNames ?? new List<string>());
+                    }
+                }
+            }
+
+            return holderMap;
+        }
+
+        /// <summary>
+        /// Checks that the declared extension parameter has a holder and that every resource parameter
+        /// referenced by that holder exists with the same type as the declaration
+        /// </summary>
+        /// <param name="declaredParam">declared resource extension parameter</param>
+        /// <param name="holderMap">map of holder name to referenced parameter names</param>
+        /// <param name="resourceParameters">parameters declared in the resource definition</param>
+        /// <returns>true if the holder satisfies the declaration else false</returns>
+        private static bool DoesHolderMatchDeclaration(Parameter declaredParam, Dictionary<string, List<string>> holderMap, IEnumerable<Parameter> resourceParameters)
+        {
+            List<string> referencedNames;
+            if (!holderMap.TryGetValue(declaredParam.Name, out referencedNames))
+            {
+                return false;
+            }
+
+            // A literal holder value references nothing and therefore always matches
+            return referencedNames.All(name => resourceParameters != null && resourceParameters.Any(resParam => resParam.Name == name && resParam.Type == declaredParam.Type));
+        }
     }
 }
